When the reply to starting a PvP battle is malformed, the response does not fail cleanly. Depending on how ParseResponse is driven, a parse exception can bypass SetException altogether. Even when it is recorded, pvp_battle_id, friend_hero and opponent_data keep whatever was read before the failure, so a real battle id can sit beside incomplete opponent data.

Every exception raised while parsing this reply should be recorded on the response. After a failed parse, those three fields should hold the same defaults as a new response. Replies that parse correctly must give the same field values as today.

ParseResponse obtains an iterator from ParseClass_GameStartPvPBattleResponse and steps it in a loop. The call to MoveNext sits in a try, and the catch hands any exception to SetException and leaves the loop. The intent is clear: a bad reply should end as a response with an exception on it. Two things in the present lines work against that, one in what the loop yields and one in what the catch leaves behind.

The first is the yield. After each successful MoveNext the loop yields e, the helper iterator itself, instead of the value the helper produced. A driver that ignores yielded values does no harm with it. A driver that runs a yielded IEnumerator, as Unity coroutines do from 5.3 on, takes e and advances it to the end on its own. From then on the remaining parse steps run outside this method's try, so a throw in any of them surfaces in the driver and SetException is never reached. In that situation the outer iterator is probably never resumed either, and whoever waits for the reply gets neither data nor an error.

The second is the state after a failure. The helper receives this as its target and fills pvp_battle_id, friend_hero and opponent_data by reference as it goes. If it throws partway, the fields it has already handled keep values from the reply. The catch only records the exception, so the object ends up as a mixture of server data and constructor defaults.

That mixture matters because of how the fields are used. BtlStart copies cmd.pvp_battle_id into the map start data and sorts the ships out of cmd.opponent_data, and the PvP test utility passes the battle id on when it finishes a battle. These probably run only on success, which I would still want to check, but a response that failed to parse has no business carrying a plausible battle id next to an opponent that was never fully read.

For an example, take a reply with pvp_battle_id 812, a good friend_hero and a broken opponent_data, and suppose the helper pauses once before it reaches the opponent. Today the first MoveNext returns true and the loop yields e. A driver that runs nested iterators then calls MoveNext on e directly, the exception lands in the driver, and SetException is not called. A driver that ignores the yielded value comes back into the loop, so the exception is recorded, but pvp_battle_id stays 812. With the new lines both drivers receive only the helper's Current, the second MoveNext happens inside the try, and the response ends with the exception recorded, pvp_battle_id at 0 and two fresh, empty objects.

For a reply that parses, say the same one with a sound opponent, the three fields come out as they do now: 812 and the two filled objects. The only difference a driver can notice is the yielded value. It now sees whatever the helper asked to wait on, which also means the helper's first pause is honoured instead of being skipped when the driver steps straight into e. If the helper yields null, that is simply an ordinary pause.

I considered keeping a stack of iterators inside ParseResponse so that anything nested would also run under the try. I don't think it earns its place. The struct helpers used for friend_hero and opponent_data take their targets by ref, which a C# iterator cannot do, so the helper has no nested iterators there to hand out. A stack would also have to distinguish plain iterators from Unity wait objects that happen to implement IEnumerator, and getting that wrong would break waiting.

For the state problem, the obvious alternative is to parse into a scratch response and copy the three fields over on success. The helper may well set inherited members on its target too, and those would be lost or need copying by hand. Putting the defaults back on failure leaves the successful path alone. The constructor already defines those defaults, so I move the three assignments into one private method that both the constructor and the catch use, and the two cannot drift apart. __type stays in the constructor, since a failed response is still of this type.

Inside the catch I restore the defaults before calling SetException, so that anything reacting to the recorded exception already sees clean fields. The objects are replaced, not emptied, so they are never null afterwards. The comment in the try describes what happens to an exception and has to mention the restored defaults, and the summary at the top should state the guarantee.

A test should drive ParseResponse twice with the broken reply, once with a plain MoveNext loop and once with a driver that also runs any IEnumerator it is given. Both should end with the exception recorded, pvp_battle_id at 0 and non-null objects. It should also assert that a good reply keeps its id and both objects, and that no yielded value is the helper iterator itself.

@@ -4,6 +4,11 @@
  * friend id and a list of campaign ids. Create copies these arguments into public fields, and
  * RequestFactory_Common writes them into the form. The campaign list becomes one repeated form
  * field.
+ *
+ * The battle data in the response is all or nothing. When the reply cannot be parsed, at whichever
+ * step that shows, the exception is recorded on the response, and the battle id, friend hero and
+ * opponent's data go back to their defaults. A battle id is therefore never left beside opponent
+ * data from an unfinished parse.
  */
 using UnityEngine;
 
@@ -105,30 +110,48 @@
 
 	public GameStartPvPBattleResponse()
 	{
-		// Any field that the parse helper leaves unset keeps these values: pvp_battle_id is 0, and
-		// the two objects are empty rather than null.
-		pvp_battle_id = 0;
-		friend_hero = new SvSoldierTeamObj();
-		opponent_data = new SvPvPBattleData();
+		// Any field that the parse helper leaves unset keeps the defaults set here. A failed parse
+		// returns to the same defaults.
+		ResetBattleData();
 
 		__type = "GameStartPvPBattle";
 	}
 
+    // Runs the parse helper one step per MoveNext. Whoever drives this iterator receives only what
+    // the helper yields, never the helper itself. A driver that runs nested iterators, as a Unity
+    // coroutine does, would otherwise advance the helper on its own, and an exception from the
+    // remaining steps would miss the catch below.
     public override IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
     {
         IEnumerator e = ServerResponseParseHelper.ParseClass_GameStartPvPBattleResponse(dictionary, this);
         while (true) {
             try {
                 // MoveNext is the only call inside the try, because C# does not allow yield return
-                // in a try block with a catch. A parse exception goes to SetException and ends
-                // iteration.
+                // in a try block with a catch. A parse exception puts the battle data back to its
+                // defaults, goes to SetException and ends iteration.
                 if (!e.MoveNext())
                     break;
             } catch (System.Exception ex) {
+                // The helper writes straight into this object, so the fields it reached before the
+                // exception may already hold values from the reply. They are dropped first, so that
+                // the data is clean by the time the exception is recorded.
+                ResetBattleData();
                 SetException(ex);
                 break;
             }
-            yield return e;
+            // Pass on the helper's own wait value, so that every further step comes back through
+            // the try above.
+            yield return e.Current;
         }
     }
+
+    // Puts the three reply fields to their defaults: pvp_battle_id is 0, and the two objects are
+    // empty rather than null. The objects are replaced, not cleared, so nothing that a failed parse
+    // wrote into the old ones remains reachable from this response.
+    private void ResetBattleData()
+    {
+        pvp_battle_id = 0;
+        friend_hero = new SvSoldierTeamObj();
+        opponent_data = new SvPvPBattleData();
+    }
 };
